The starmap host always shows the same two views, the planet window for Vega I and then the star window for Vega, and takes no arguments. To look at the collector on Vega II, or at Rigel and Rigel I, someone has to change and rebuild the host. The host should accept planet and star names on the command line and show them in the order given, and offer a mode that reads further names from standard input. Unknown names and options should be reported with a non-zero exit code. With no arguments, the output must stay exactly as it is today.

Right now Main has no parameters and a fixed script. It sets the config path, loads the plug-in, builds the galaxy and creates the UI. Then it opens the starmap and activates the planet detail window with `GameMain.galaxy.stars[0].planets[0]`. It calls `_OnUpdate` and prints the panel. Next it switches the planet window off, activates the star window with `stars[0]`, and updates and prints again. Last, it closes the starmap, destroys the plug-in object and prints the config path. The galaxy that BuildGalaxy builds is richer than that. Vega II is a gas giant with an orbital collector. Rigel I supplies iron ore and empty warpers and demands ingots. Rigel is a second star. None of these ever reach the screen, and the only way to see them is to change Main.

So the host needs a real entry point. It should take `string[] args`, where each argument is a planet or star display name, and show one view per name in order. An `--interactive` (or `-i`) flag keeps the starmap open and reads names line by line from standard input. `--help` (or `-h`) prints a usage text. Main returns an int so scripts can tell success from a bad name or option. Nothing in the program calls Main, so changing its signature from `void Main()` to `int Main(string[] args)` breaks nothing. LoadPlugin, BuildGalaxy, CreateGameUi, PanelText, Planet, Slot, Station and Pair are what the tests call, and they stay as they are.

The core of the change is turning the two hand-written views into one routine. ShowView takes the UI and a target, which is a PlanetData or a StarData. For a planet it switches the star window off, switches the planet window on and sets `planetDetail.planet`. For a star it does the reverse. Then it calls `_OnUpdate` and prints. This keeps the invariant the current comments insist on: the other window is switched off before this one goes on, so only one body is selected when the starmap updates. The previous selection in the inactive window is left in place, which is also what happens today, because `planetDetail.planet` stays set to Vega I after the planet window is deactivated.

I considered keeping separate planet and star paths, or making the user write something like a `planet:` or `star:` prefix. But the display names in this galaxy never collide between kinds: "Vega" is a star and "Vega I" is a planet. A lookup that tries planets first and then stars, comparing with `OrdinalIgnoreCase` on the trimmed name, is enough and keeps the command line natural. If two bodies ever shared a name, the planet would win. I state that in the doc comment of FindTarget rather than silently relying on it.

The default views are the delicate part, since the host's output with no arguments should not change. I could resolve the defaults by name ("Vega I", "Vega"), but that would tie them to display names, which is a step away from what the code does today. Instead, when no names are given and the session is not interactive, I add `stars[0].planets[0]` and `stars[0]` directly as targets, exactly the objects the present lines use. For the first view, ShowView also sets `starDetail.active = false`. The current code never touches that flag before the first update, but its own comment says only the planet window is active at that point. So the star window already starts out off, and setting it to false again changes nothing. The printed panels and the final config line are therefore the same as before.

Options are parsed before anything is loaded. `--help` prints the usage and returns 0. Any other argument starting with a dash is an unknown option: it is reported on standard error with the usage and returns 2. In both cases the plug-in's Awake never runs, which is what one expects from a typo. Everything else is collected as a name. An empty-string argument is not an option, so it becomes a name that fails lookup and is reported like any other unknown name.

Names can only be resolved after BuildGalaxy has filled `GameMain.galaxy`. BuildGalaxy has to stay after LoadPlugin, because the existing order is deliberate and the plug-in may hook the game as it loads. So name resolution happens between CreateGameUi and `_OnOpen`. Every name is resolved before the first view is shown, so a mistyped third name does not leave two panels printed above an error. On failure the host prints the error, destroys the plug-in object so its OnDisable and OnDestroy still run, and returns 1 without opening the starmap.

The error message should help the user correct the name. KnownNames yields each star's display name followed by its planets' names, so for the built galaxy the list reads Vega, Vega I, Vega II, Rigel, Rigel I. Running the host with `Sirius` prints "No planet or star is named 'Sirius'. Known names: Vega, Vega I, Vega II, Rigel, Rigel I." to standard error and exits with 1. Today the same call ignores the argument entirely, because Main takes none, and prints the two Vega views.

A positive example: with the arguments `"vega ii" Rigel`, FindTarget finds the planet Vega II despite the case difference, and then finds the star Rigel after finding no planet of that name. The host opens the starmap and shows the planet window for Vega II. It then switches that window off and shows the star window for Rigel, closes the starmap, destroys the plug-in and prints the config path, and returns 0. Under the present lines the same invocation would print Vega I and Vega.

The interactive mode runs after any named views, inside the same open starmap, so the plug-in keeps whatever state it built up. It prints one prompt line, then reads lines until end of input or a line reading `quit`, in any case. A blank line is skipped. `list` prints the known names. An unknown name is reported on standard error without ending the session, unlike on the command line, because retyping in a session is cheap. When `--interactive` is given without names, the default views are not shown. The user asked to choose, and showing Vega I unprompted would just be noise.

The comment on the config path says the last line of Main prints the .cfg path. With the new early returns that is only true on success, so I reword it. The old inline comments about the first and second view move into ShowView's documentation, where they still describe what happens. The comment about destroying the plug-in stays next to the code it describes. The usage text and the string constant for it live at the top of the class. The lookup helpers sit beside PanelText, and the interactive loop sits beside PrintPanel, which it calls through ShowView.

I need `System.Collections.Generic` for the lists of names and targets. Everything else (LINQ, `StringComparison`, Console) is already in use or in the imported namespaces. The targets list is typed as object because PlanetData and StarData share no useful base type here, and ShowView dispatches with type patterns. FindTarget returns null for no match, which relies on both being reference types. That is how the rest of the file treats them, since planets hold a reference back to their star.

A test of this would best drive the pieces without a process boundary. Calling `Main(new string[0])` should produce the same two panels as the present host, followed by the config line, and return 0. Calling it with `"Vega II"` should print exactly one panel, whose text comes from the collector's station. An unknown name should return 1 and print no panel. `--bogus` should return 2 before LoadPlugin runs. The interactive loop reads Console.In, so a test can swap in a StringReader holding "Rigel I\nlist\nquit\n". It should then see one panel and the name list, and nothing after quit.

One more edge case: star.planets is assumed non-null in KnownNames and FindTarget. BuildGalaxy always assigns it, and the test helpers that build their own near and far stars assign planets as well, so that assumption holds for every galaxy the host is run against.

@@ -1,6 +1,7 @@
 // The start: does the host's part (BepInEx loading the plug-in, the game with its galaxy and
 // starmap) on the stand-ins in stubs/, then shows the panel for a planet and for its star system.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,11 +12,44 @@
 
 public static class Host
 {
-    public static void Main()
-    {
+    private const string Usage =
+        "Usage: StarmapHost [--interactive] [name ...]\n" +
+        "  name               a planet or star to show, e.g. \"Vega I\" or Rigel, case ignored; views appear in the order given\n" +
+        "  -i, --interactive  after the named views, read further names from standard input\n" +
+        "  -h, --help         print this text and exit\n" +
+        "Without names or --interactive, the first planet of the first star and then that star are shown (Vega I, Vega).";
+
+    /// <summary>
+    /// Shows the panel for each planet or star named on the command line, in the order given, and
+    /// with --interactive for further names read from standard input. Returns 0 on success, 1 for
+    /// a name that matches no planet or star, and 2 for an unknown option.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        // Options are read before anything is loaded, so --help or a mistyped option returns
+        // without loading the plug-in.
+        bool interactive = false;
+        var names = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg == "--help" || arg == "-h")
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            if (arg == "--interactive" || arg == "-i") interactive = true;
+            else if (arg.StartsWith("-"))
+            {
+                Console.Error.WriteLine($"Unknown option '{arg}'.");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            else names.Add(arg);
+        }
+
         // Set before the plug-in is loaded, so the config folder sits under the system temp
-        // directory. The last line of Main prints the .cfg path inside this folder, named after
-        // the plug-in's GUID.
+        // directory. When Main succeeds, its last line prints the .cfg path inside this folder,
+        // named after the plug-in's GUID.
         Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "StarmapHost", "BepInEx", "config");
         // The galaxy is built before the UI because CreateGameUi makes its star and planet markers
         // from GameMain.galaxy.
@@ -23,27 +57,63 @@
         BuildGalaxy();
         UIGame ui = CreateGameUi();
 
+        // Names are resolved against the built galaxy, and all of them before any view is shown,
+        // so a mistyped name prints nothing but the error. The plug-in is still destroyed so its
+        // OnDisable and OnDestroy run.
+        var targets = new List<object>();
+        foreach (string name in names)
+        {
+            object target = FindTarget(name);
+            if (target == null)
+            {
+                Console.Error.WriteLine($"No planet or star is named '{name}'. Known names: {string.Join(", ", KnownNames())}.");
+                UnityEngine.Object.Destroy(pluginGo);
+                return 1;
+            }
+            targets.Add(target);
+        }
+        // Without names or --interactive the host shows its two standard views: the planet detail
+        // window for Vega I, then the star detail window for Vega.
+        if (names.Count == 0 && !interactive)
+        {
+            targets.Add(GameMain.galaxy.stars[0].planets[0]);
+            targets.Add(GameMain.galaxy.stars[0]);
+        }
+
         ui.starmap._OnOpen();
-        // First view: only the planet detail window is active, showing Vega I. _OnUpdate runs
-        // after the selection is set, so the printed panel reflects it.
-        ui.planetDetail.active = true;
-        ui.planetDetail.planet = GameMain.galaxy.stars[0].planets[0];
-        ui.starmap._OnUpdate();
-        PrintPanel(ui.starmap);
-
-        // The planet window is switched off before the star window goes on, so only Vega is
-        // selected when the starmap updates again.
-        ui.planetDetail.active = false;
-        ui.starDetail.active = true;
-        ui.starDetail.star = GameMain.galaxy.stars[0];
-        ui.starmap._OnUpdate();
-        PrintPanel(ui.starmap);
+        foreach (object target in targets) ShowView(ui, target);
+        if (interactive) RunInteractive(ui);
 
         ui.starmap._OnClose();
         // Destroying the plug-in's object sends OnDisable and then OnDestroy to those of its
         // components that define them.
         UnityEngine.Object.Destroy(pluginGo);
         Console.WriteLine($"Config: {Path.Combine(Paths.ConfigPath, StellogisticsPlugin.PluginGuid + ".cfg")}");
+        return 0;
+    }
+
+    /// <summary>
+    /// Opens the detail window for a planet or a star and prints the panel. The other window is
+    /// switched off before this one goes on, so only one body is selected when the starmap
+    /// updates; the other window keeps its last selection while inactive.
+    /// </summary>
+    private static void ShowView(UIGame ui, object target)
+    {
+        if (target is PlanetData planet)
+        {
+            ui.starDetail.active = false;
+            ui.planetDetail.active = true;
+            ui.planetDetail.planet = planet;
+        }
+        else if (target is StarData star)
+        {
+            ui.planetDetail.active = false;
+            ui.starDetail.active = true;
+            ui.starDetail.star = star;
+        }
+        // _OnUpdate runs after the selection is set, so the printed panel reflects it.
+        ui.starmap._OnUpdate();
+        PrintPanel(ui.starmap);
     }
 
     /// <summary>Adds the plug-in to a GameObject as BepInEx does, so its Awake runs.</summary>
@@ -151,6 +221,24 @@
     }
 
     /// <summary>
+    /// The planet or star whose display name equals <paramref name="name"/> after trimming,
+    /// ignoring case. Planets are tried before stars; null if nothing matches.
+    /// </summary>
+    private static object FindTarget(string name)
+    {
+        string trimmed = name.Trim();
+        PlanetData planet = GameMain.galaxy.stars.SelectMany(star => star.planets)
+            .FirstOrDefault(p => string.Equals(p.displayName, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (planet != null) return planet;
+        return GameMain.galaxy.stars
+            .FirstOrDefault(s => string.Equals(s.displayName, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Each star's display name followed by those of its planets, in galaxy order.</summary>
+    private static IEnumerable<string> KnownNames() =>
+        GameMain.galaxy.stars.SelectMany(star => new[] { star.displayName }.Concat(star.planets.Select(planet => planet.displayName)));
+
+    /// <summary>
     /// The panel's visible texts from top to bottom, one line per text, rich-text tags removed;
     /// the texts of a button (a row, a section header, a toggle) share one line.
     /// </summary>
@@ -188,6 +276,31 @@
 
     private static void PrintPanel(UIStarmap starmap) => Console.WriteLine(PanelText(starmap));
 
+    /// <summary>
+    /// Reads one name per line from standard input and shows its view, until end of input or a
+    /// line reading quit. A blank line is skipped, "list" prints the known names, and an unknown
+    /// name is reported without ending the session.
+    /// </summary>
+    private static void RunInteractive(UIGame ui)
+    {
+        Console.WriteLine("Enter a planet or star name, 'list' or 'quit'.");
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            string name = line.Trim();
+            if (name.Length == 0) continue;
+            if (string.Equals(name, "quit", StringComparison.OrdinalIgnoreCase)) break;
+            if (string.Equals(name, "list", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine(string.Join(", ", KnownNames()));
+                continue;
+            }
+            object target = FindTarget(name);
+            if (target == null) Console.Error.WriteLine($"No planet or star is named '{name}'.");
+            else ShowView(ui, target);
+        }
+    }
+
     public static ItemProto Item(int id, string name, EItemType type, int gridIndex) =>
         new ItemProto { ID = id, name = name, Type = type, GridIndex = gridIndex, CanBuild = type == EItemType.Logistics };
 
